Filling the fueling positions grid does far more work than it needs to. Every table row is repeated fp times, and each copy re-reads all of the row's fields and looks up eleven columns by name just to switch their visibility again. Large sites with many positions per pump pay this cost for every grid row before the form even appears. The grid should be filled with each table row's data read once and the columns' visibility settled once. The rows, dispenser numbers, cell values, model choices and visible columns must stay exactly as they are today.

PopulateDataGridView loops over the table's rows and, inside that, runs an inner loop fp times. Everything happens inside the inner loop. That covers the deleted-row check, reading PROTOCOL, the modelMap lookup, and eleven Columns["..."] lookups that OR a flag into Visible. It also covers reading about fifteen fields of the DataRow to build the Rows.Add arguments, a name lookup of the MODEL cell, and a second read of row["MODEL"] to pick the combo value. None of this depends on i, the inner loop counter. Only the dispenser number, index++, differs between copies.

Take two table rows and fp of 3. Today that means six passes. They do 66 column lookups by string, and the DataGridView column collection matches names case-insensitively, so each lookup walks the collection. They also do six protocol reads and twelve dictionary lookups, and roughly a hundred indexed reads through the DataRow. The result is six grid rows numbered 1 to 6. The work grows with table rows times fp, while the distinct data grows only with table rows. That is the weakness: the repeated part is exactly the part that never changes.

My plan is to hoist all per-table-row work out of the inner loop. The deleted check, the protocol read and the modelMap lookup move up. So do the isGilbarco and isWAYNE flags, the object array of cell values, and the choice of combo value. The inner loop then only writes the dispenser number into the first slot of the array, calls Rows.Add, and sets the MODEL cell's DataSource and Value. Rows.Add with an object array copies each value into the new row's cells, so one array can be reused across the copies.

For column visibility I gather four flags across the whole loop: any GILBARCO row, any WAYNE row, any protocol with a non-empty model list, and any BENNETT or BENNETT485 row. I apply them once after the loop through the local column variables such as digitModeColumn and wvDecimalColumn. Those variables are the very instances handed to Columns.AddRange after Columns.Clear, so no name lookup is needed. Every one of these columns is created with Visible = false, so assigning the flag after the loop gives the same end state as OR-ing it in on each pass. The MODEL cell lookup also switches from the name to modelColumn.Index.

I also considered building DataGridViewRow objects and adding them in one Rows.AddRange call. That would be faster still, but each MODEL cell needs its own DataSource. Setting that on a cell of a row not yet in the grid is more delicate, and it would reshape the code much more than the gain justifies. Moving the column flags out of the loop and reading the DataRow once per table row removes the bulk of the repeated work and keeps the structure easy to follow.

One edge case needs care: fp of 0 or less. Today the inner loop never runs, so PROTOCOL is never read, no column is shown, and nothing is added. Once the reads are hoisted, a naive version would read fields, and could flip the flags, even when no copy is made. That would show columns for rows that never appear, and would throw on a table that lacks those columns. So the row is skipped up front when fp is 0 or less or the row is deleted. Then nothing is read and all four flags stay false, as before.

Exceptions stay as they are. A table without a PROTOCOL, MODEL or DP column throws the same ArgumentException on the first copy of the first usable row as it does today. The only difference is that it comes from the single up-front read. Rows with a DBNull or unknown protocol are still skipped without using up a dispenser number, because index only advances inside the inner loop. Matching through TryGetValue is just as exact and case-sensitive as ContainsKey followed by the indexer, and it saves a second hash lookup.

With the same example under the new code, each of the two table rows is read once and yields one values array. Three copies of each are added with dispenser numbers 1, 2, 3 and then 4, 5, 6. The flags are applied once, so eleven Visible assignments happen in total instead of 66 lookups. Say the first row is GILBARCO and the second is TOKHEIM with a stored model of "MMD". Then DIGITMODE, SFC, PPUX10, HOSETEST and MODEL end up visible, while the WAYNE and NUMOFDISPLAYS columns stay hidden. Rows 4 to 6 show "MMD" and rows 1 to 3 have a null, empty-list combo. That is identical to today.

Some comments have to follow the code. The note on the column definitions says the hidden columns are switched on inside the row loop, which becomes false. The remark about values being passed in column order with index++ now describes the shared array. The "Shown for BENNETT..." note moves to where the model flag is gathered. The remarks about DBNull protocols, case-sensitive matching and the combo DataError stay next to the lines they explain.

A test should pin down that the output does not change. Two table rows with fp of 2 should give four rows numbered 1 to 4, with the expected cell values and MODEL values. A mix of GILBARCO and WAYNE rows should show exactly the columns tied to those protocols. A deleted row and a row with an unknown protocol should both be skipped without a gap in numbering. With fp of 0 there should be no rows and every optional column should be hidden.

@@ -38,7 +38,7 @@
             var volumeColumn = new DataGridViewTextBoxColumn() { Name = "VolumeDP", HeaderText = "Volume DP" };
             var dollarColumn = new DataGridViewTextBoxColumn() { Name = "DollarDP", HeaderText = "Dollar DP" };
             var ppuColumn = new DataGridViewTextBoxColumn() { Name = "PPUDP", HeaderText = "PPU DP" };
-            // Every column from here on starts hidden and is switched on inside the row loop only
+            // Every column from here on starts hidden and is switched on after the row loop only
             // when a matching protocol appears.
             var numberOfDispColumn = new DataGridViewTextBoxColumn { Name = "NUMOFDISPLAYS", HeaderText = "NUM OF DISPLAYS", Visible = false };
             // Items are not set on the column; each cell gets its own DataSource after its row is
@@ -71,74 +71,93 @@
 
             // Populate rows from the data table
             int index = 1;
+            // Column visibility is gathered across all rows and applied once after the loop, so
+            // columns are not looked up by name and set again for every grid row.
+            bool anyGilbarco = false, anyWAYNE = false, anyModels = false, anyBennett = false;
             // Each table row is repeated fp times. For example, 2 table rows and fp = 3 give 6
             // grid rows numbered 1 to 6, the first three copies of the first table row; fp of 0 or
             // less adds nothing.
             foreach (DataRow row in currentData.Rows) {
+                // Reading fields of a deleted DataRow throws, so deleted rows must be skipped
+                // before PROTOCOL is read. With fp of 0 or less no copies are made, so the row's
+                // fields are not read at all.
+                if (fp <= 0 || row.RowState == DataRowState.Deleted) continue;
+
+                // A DBNull protocol gives an empty string, so such rows fail the check below
+                // and are skipped without using up a dispenser number.
+                var protocol = row["PROTOCOL"]?.ToString();
+
+                // Matching is exact and case-sensitive, so a protocol of "Wayne" is not found
+                // and its row is left out of the grid.
+                List<string> models;
+                if (string.IsNullOrEmpty(protocol) || !modelMap.TryGetValue(protocol, out models)) continue;
+
+                bool isGilbarco = protocol == "GILBARCO";
+                bool isWAYNE = protocol == "WAYNE";
+                // Visibility belongs to the whole column, so a column shows once any row's
+                // protocol needs it. MODEL is needed by BENNETT, BENNETT485, KRAUS and TOKHEIM
+                // rows, the only keys with a non-empty model list.
+                anyGilbarco |= isGilbarco;
+                anyWAYNE |= isWAYNE;
+                anyModels |= models.Count > 0;
+                anyBennett |= protocol == "BENNETT" || protocol == "BENNETT485";
+
+                // The table row's fields are read once and shared by all fp copies. Values are
+                // in column order; only the dispenser number in the first slot changes between
+                // copies. Cells for options the row's protocol does not use get null or false
+                // instead of the table's values.
+                var values = new object[] {
+                    null,                                   // Disp No, set per copy
+                    protocol,                               // Protocol
+                    row["VolumeDP"],                        // Volume DP
+                    row["DollarDP"],                        // Dollar DP
+                    row["PPUDP"],                           // PPU DP
+                    row["NUMOFDISPLAYS"],                   // Number of Displays
+                    models.Count > 0 ? row["MODEL"] : null, // Model
+                    isGilbarco ? row["DIGITMODE"] : null,   // Digit Mode
+                    isGilbarco ? row["SFC"] : false,        // SFC
+                    isGilbarco ? row["PPUX10"] : false,     // PPU x 10
+                    isGilbarco ? row["HOSETEST"] : false,   // Hose Test
+                    isWAYNE ? row["DIGITDOLLAR7"] : false,  // 7 Digit Auth
+                    isWAYNE ? row["SINGLEHOSE"] : false,    // Single Hose
+                    isWAYNE ? row["BCD"] : false,           // BCD
+                    isWAYNE ? row["MOP"] : false,           // MOP
+                    isWAYNE ? row["WVDECIMALS"] : false     // WVDECIMALS
+                };
+
+                // A combo cell value that is not among its items raises a DataError, so a
+                // stored model outside the protocol's list, or a DBNull that becomes an
+                // empty string, leaves the cell null.
+                var currentModel = row["MODEL"]?.ToString();
+                var modelValue = models.Contains(currentModel) ? currentModel : null;
+
                 for (int i = 0; i < fp; i++) { // Iterate based on `fp`
-                    // Reading fields of a deleted DataRow throws, so deleted rows must be skipped
-                    // before PROTOCOL is read.
-                    if (row.RowState == DataRowState.Deleted) continue;
-
-                    // A DBNull protocol gives an empty string, so such rows fail the check below
-                    // and are skipped without using up a dispenser number.
-                    var protocol = row["PROTOCOL"]?.ToString();
-
-                    // Matching is exact and case-sensitive, so a protocol of "Wayne" is not found
-                    // and its row is left out of the grid.
-                    if (!string.IsNullOrEmpty(protocol) && modelMap.ContainsKey(protocol)) {
-                        var models = modelMap[protocol];
-                        bool isGilbarco = protocol == "GILBARCO";
-                        // Visibility belongs to the whole column, so a column shows once any row's
-                        // protocol needs it.
-                        FuelingPositionsGridView.Columns["DIGITMODE"].Visible |= isGilbarco;
-                        FuelingPositionsGridView.Columns["SFC"].Visible |= isGilbarco;
-                        FuelingPositionsGridView.Columns["PPUX10"].Visible |= isGilbarco;
-                        FuelingPositionsGridView.Columns["HOSETEST"].Visible |= isGilbarco;
-                        bool isWAYNE = protocol == "WAYNE";
-                        FuelingPositionsGridView.Columns["DIGITDOLLAR7"].Visible |= isWAYNE;
-                        FuelingPositionsGridView.Columns["SINGLEHOSE"].Visible |= isWAYNE;
-                        FuelingPositionsGridView.Columns["BCD"].Visible |= isWAYNE;
-                        FuelingPositionsGridView.Columns["MOP"].Visible |= isWAYNE;
-                        FuelingPositionsGridView.Columns["WVDECIMALS"].Visible |= isWAYNE;
-                        // Shown for BENNETT, BENNETT485, KRAUS and TOKHEIM rows, the only keys
-                        // with a non-empty model list.
-                        FuelingPositionsGridView.Columns["MODEL"].Visible |= models.Count > 0;
-                        FuelingPositionsGridView.Columns["NUMOFDISPLAYS"].Visible |= protocol == "BENNETT" || protocol == "BENNETT485";
-                        // Values are passed in column order, and index++ hands out the current
-                        // number before moving on. Cells for options the row's protocol does not
-                        // use get null or false instead of the table's values.
-                        int rowIndex = FuelingPositionsGridView.Rows.Add(index++, // Disp No
-                            protocol,                      // Protocol
-                            row["VolumeDP"],               // Volume DP
-                            row["DollarDP"],               // Dollar DP
-                            row["PPUDP"],                  // PPU DP
-                            row["NUMOFDISPLAYS"],          // Number of Displays
-                            models.Count > 0 ? row["MODEL"] : null, // Model
-                            isGilbarco ? row["DIGITMODE"] : null,  // Digit Mode
-                            isGilbarco ? row["SFC"] : false,       // SFC
-                            isGilbarco ? row["PPUX10"] : false,    // PPU x 10
-                            isGilbarco ? row["HOSETEST"] : false,  // Hose Test
-                            isWAYNE ? row["DIGITDOLLAR7"] : false,  // 7 Digit Auth
-                            isWAYNE ? row["SINGLEHOSE"] : false,   // Single Hose
-                            isWAYNE ? row["BCD"] : false,          // BCD
-                            isWAYNE ? row["MOP"] : false,           // MOP
-                            isWAYNE ? row["WVDECIMALS"] : false     // WVDECIMALS
-                        );
-                        
-                        // Populate MODEL ComboBox
-                        var modelCell = (DataGridViewComboBoxCell)FuelingPositionsGridView.Rows[rowIndex].Cells["MODEL"];
-                        // For GILBARCO and WAYNE rows the list is empty, so the cell offers no
-                        // choices.
-                        modelCell.DataSource = models;
-                        var currentModel = row["MODEL"]?.ToString();
-                        // A combo cell value that is not among its items raises a DataError, so a
-                        // stored model outside the protocol's list, or a DBNull that becomes an
-                        // empty string, leaves the cell null.
-                        modelCell.Value = models.Contains(currentModel) ? currentModel : null;
-                    }
+                    // Rows.Add copies the values into new cells, so the array can be reused;
+                    // index++ hands out the current number before moving on.
+                    values[0] = index++;
+                    int rowIndex = FuelingPositionsGridView.Rows.Add(values);
+
+                    // Populate MODEL ComboBox. For GILBARCO and WAYNE rows the list is empty,
+                    // so the cell offers no choices.
+                    var modelCell = (DataGridViewComboBoxCell)FuelingPositionsGridView.Rows[rowIndex].Cells[modelColumn.Index];
+                    modelCell.DataSource = models;
+                    modelCell.Value = modelValue;
                 }
             }
+
+            // Visibility is applied once here rather than for every grid row. These columns all
+            // start hidden, so assigning the gathered flags matches switching them on with |=.
+            digitModeColumn.Visible = anyGilbarco;
+            sfcColumn.Visible = anyGilbarco;
+            ppux10Column.Visible = anyGilbarco;
+            hoseTestColumn.Visible = anyGilbarco;
+            digitDollar7Column.Visible = anyWAYNE;
+            singleHoseColumn.Visible = anyWAYNE;
+            bcdColumn.Visible = anyWAYNE;
+            mopColumn.Visible = anyWAYNE;
+            wvDecimalColumn.Visible = anyWAYNE;
+            modelColumn.Visible = anyModels;
+            numberOfDispColumn.Visible = anyBennett;
 
             FuelingPositionsGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; // Adjust columns to fill the grid
             FuelingPositionsGridView.AllowUserToAddRows = false; // Prevent adding new rows
